The backup check and the backup count for an opened report file do not agree with the list of backups we can actually offer. The list leaves out any backup whose report data file is missing, but the check and the count go by report files alone. A user can be told there are backups and then be shown fewer, or none. Both should count only complete backups, in the AutoMapper family and in the UsingExtensions family alike. The methods that return backup file names should keep returning every matching file, and all signatures should stay as they are.

The file answers three related questions about an opened report: does it have backups, how many, and which ones. Today the first two are answered from a different set than the third. HasBackups looks at the array from GetBackupFiles and returns true as soon as it is non-empty. GetNumberOfBackups returns the Length of the same kind of array. GetOpenedFileBackups wraps each name in a view model and keeps it only when ReportFileExists and ReportDataFileExists are both true.

So the cause is not a wrong comparison anywhere; it is that the completeness rule lives inside the loop of the list method, where the other two cannot reach it. The UsingExtensions family repeats the arrangement exactly: its list method has its own copy of the same condition, and its check and count go by the file names alone.

Take a folder holding a.xaml and b.xaml, where only a has its data file, and a report of the Xaml type. Under the present lines HasBackups gives true, GetNumberOfBackups gives 2, and GetOpenedFileBackups returns one entry. Under the new lines the check still gives true, the count gives 1, and the list still has that one entry.

The worse case is a folder with only b.xaml and no data file for it. At present the check says true and the count says 1, while the list is empty, so anything that offers a restore on the strength of HasBackups probably opens onto nothing. With the new lines the three answers are false, 0 and an empty list.

The smallest repair would be to have the check and the count call the list method and look at its Count. That gives correct numbers, but HasBackups would then build a view model for every file in the folder just to learn whether one is good. I prefer a lazy sequence of complete backups that all three consume: the check with Any, the count with Count, the list with ToList. Any stops at the first complete backup, so the check does only the work it needs.

The other tempting place for the rule is GetBackupFiles itself, since everything already flows through it. I leave that alone. It is public, it takes its own citationFileType argument, and it promises a listing by extension. Quietly filtering it would change what any direct caller receives, and the task asks for the file names to stay complete. I only make its comment say that the listing is raw, so that nobody takes its length for a number of backups again.

The two families differ only in the type of the mapper provider and in which factory they call. The rule itself does not depend on either. So SelectCompleteBackups takes the file names and a delegate that turns one name into a view model, and it holds the only copy of the condition. EnumerateCompleteBackups and its UsingExtensions twin each supply the matching listing and factory. I do not try to merge the public methods, because their provider parameters are part of their signatures.

SelectCompleteBackups is an iterator, so its loop runs only when somebody enumerates it. The two methods that feed it are ordinary methods, which means the file listing happens at once and a failure there surfaces from the call itself. The comment on GetBackupFiles says that Directory.GetFiles throws for a folder that does not exist; the check, the count and the list all still let that through. Turning it into an empty answer would be a separate decision.

The None type needs no branch of its own. By its comment GetBackupFiles returns an empty array for None, so the sequence is empty, Any is false and Count is 0. The null tests on the array go away with the old bodies: an empty array is the documented answer for None, and Directory.GetFiles returns an array or throws, so there is no null to defend against.

GetNumberOfBackups also stops listing the folder twice. At present it asks HasBackups, which lists the files, and then lists them again to take the Length, so the two readings could differ if a file appears or disappears in between. Counting the sequence takes one listing. The existence flags are still read per file as each view model is examined, so this is no locked snapshot, but the count no longer rests on two separate listings.

Two leftovers in the list methods disappear as well. Both create a new backup view model and read its LocalStorageFileLocation into a variable that nothing afterwards uses, because the listing method works the folder out for itself. The AutoMapper version also calls Create on the mapper provider for every file and ignores the result, while the factory is handed the provider directly. Neither value reaches the returned list, so what the list contains and the order it comes in still follow the file names.

There is a cost to accept. The check and the count now run CreateOpenedFileBackup or its UsingExtensions counterpart on files, which they never did before. If that factory reads much from disk, or throws for a damaged file, these methods now share that behaviour with the list. I think that is right, since an answer that disagrees with the list is the very problem, but how heavy the factory is still has to be checked if the count is polled from the interface.

On the language side, the delegate needs System and the sequence operators need System.Linq, so both usings come in. The list methods still hand back a List behind IList, so a caller that adds to or removes from the result can go on doing so. The new helpers are private, and no public name, parameter or return type moves. The opening comment is brought into line, because it speaks only of when a backup is listed.

A test should pin the agreement itself: for one folder, the count equals the Count of the list, and the check is true exactly when that is above zero. I would run it with one complete and one incomplete backup, with only an incomplete one, with an empty folder, and with the None type, and do so for both families. A further assertion should hold that GetBackupFiles still returns both a.xaml and b.xaml in the mixed folder, so that the raw listing is not narrowed later by mistake.

@@ -4,8 +4,9 @@
  * family takes a SolreTro.DataTypes.Mapping provider and calls the matching UsingExtensions
  * factory methods. Otherwise their logic is the same. The folder comes from a backup view model
  * created for the file's GUID, and files in it are matched by the report document extension of a
- * CitationFileType. A backup is listed only when both its report file and its report data file
- * exist.
+ * CitationFileType. A backup is complete only when both its report file and its report data file
+ * exist, and the check, the count and the list of backups all go by complete backups. Only
+ * GetBackupFiles and GetBackupFilesUsingExtensions return every matching file name.
  */
 using SolreTro.DataTypes;
 using SolreTro.DependencyInjection;
@@ -13,8 +14,10 @@
 using SolreTro.Windows.Reporting.ViewModels;
 using SolreTro.Windows.Word.Citation;
 using SolreTro.Windows.Word.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization.Metadata;
 using SolreTro.DataTypes.Mapping;
 
@@ -24,36 +27,26 @@
     public static class OpenedFileExtensions
     {
         /// <summary>
-        /// Relies on GetBackupFiles, so a CitationFileType of None always gives false without
-        /// touching the disk.
+        /// True when GetOpenedFileBackups would return at least one backup. It stops at the first
+        /// complete one. A CitationFileType of None always gives false.
         /// </summary>
         public static bool HasBackups(this OpenedFileViewModel instance, string applicationName, ILinkBuilder linkBuilder, IGenericProvider<AutoMapper.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
         {
-            string[] files = GetBackupFiles(instance, applicationName, instance.CitationFileType, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
-            if (files is null || files.Length == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return EnumerateCompleteBackups(instance, applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver).Any();
         }
         /// <summary>
-        /// Returns 0 when HasBackups is false. Otherwise it returns the length of a second, fresh
-        /// listing of the folder.
+        /// Counts the backups that GetOpenedFileBackups would return, from a single listing of the
+        /// folder. Incomplete backups are not counted.
         /// </summary>
         public static int GetNumberOfBackups(this OpenedFileViewModel instance, string applicationName, ILinkBuilder linkBuilder, IGenericProvider<AutoMapper.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
         {
-            if (HasBackups(instance, applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver))
-            {
-                return GetBackupFiles(instance, applicationName, instance.CitationFileType, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver).Length;
-            }
-
-            return 0;
+            return EnumerateCompleteBackups(instance, applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver).Count();
         }
         /// <summary>
         /// The citationFileType argument, not instance.CitationFileType, chooses the pattern. Pdf
         /// lists "*.pdf", Xaml lists "*.xaml", and None returns an empty array. Directory.GetFiles
-        /// throws if the folder does not exist.
+        /// throws if the folder does not exist. This is the raw listing: a report file whose data
+        /// file is missing is still in it, so its length is not the number of backups.
         /// </summary>
         public static string[] GetBackupFiles(this OpenedFileViewModel instance, string applicationName, CitationFileType citationFileType, ILinkBuilder linkBuilder, IGenericProvider<AutoMapper.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
         {
@@ -75,27 +68,7 @@
         /// </summary>
         public static IList<OpenedFileBackupViewModel> GetOpenedFileBackups(this OpenedFileViewModel instance, string applicationName, ILinkBuilder linkBuilder, IGenericProvider<AutoMapper.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
         {
-            var openedFileBackups = new List<OpenedFileBackupViewModel>();
-
-            OpenedFileBackupViewModel editorBackupViewModel = OpenedFileBackupViewModel.CreateNewOpenedFileBackup(applicationName, instance, instance.FileGuid, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
-            string backUpLocalStoragePath = editorBackupViewModel.LocalStorageFileLocation;
-            string[] filenames = GetBackupFiles(instance, applicationName, instance.CitationFileType, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
-            if (filenames != null)
-            {
-                foreach (string backUpLocalStorageFileName in filenames)
-                {
-                    var mapper = mapperGenericProvider.Create();
-                    OpenedFileBackupViewModel openedFileBackupViewModel = OpenedFileBackupViewModel.CreateOpenedFileBackup(applicationName, instance, backUpLocalStorageFileName, instance.FileGuid, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
-                    // Example: a folder holding a.xaml and b.xaml, where only a's data file
-                    // exists, yields one backup.
-                    if (openedFileBackupViewModel.ReportFileExists && openedFileBackupViewModel.ReportDataFileExists)
-                    {
-                        openedFileBackups.Add(openedFileBackupViewModel);
-                    }
-                }
-            }
-
-            return openedFileBackups;
+            return EnumerateCompleteBackups(instance, applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver).ToList();
         }
 
 
@@ -108,27 +81,17 @@
         /// </summary>
         public static bool HasBackupsUsingExtensions(this OpenedFileViewModel instance, string applicationName, ILinkBuilder linkBuilder, IGenericProvider<SolreTro.DataTypes.Mapping.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
         {
-            string[] files = GetBackupFilesUsingExtensions(instance, applicationName, instance.CitationFileType, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
-            if (files is null || files.Length == 0)
-            {
-                return false;
-            }
-            return true;
+            return EnumerateCompleteBackupsUsingExtensions(instance, applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver).Any();
         }
         /// <summary>
         /// Same as GetNumberOfBackups, using the UsingExtensions listing.
         /// </summary>
         public static int GetNumberOfBackupsUsingExtensions(this OpenedFileViewModel instance, string applicationName, ILinkBuilder linkBuilder, IGenericProvider<SolreTro.DataTypes.Mapping.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
         {
-            if (HasBackupsUsingExtensions(instance, applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver))
-            {
-                return GetBackupFilesUsingExtensions(instance, applicationName, instance.CitationFileType, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver).Length;
-            }
-
-            return 0;
+            return EnumerateCompleteBackupsUsingExtensions(instance, applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver).Count();
         }
         /// <summary>
-        /// Same pattern rules as GetBackupFiles. The folder path comes from
+        /// Same pattern rules as GetBackupFiles, and likewise a raw listing. The folder path comes from
         /// CreateNewOpenedFileBackupUsingExtensions.
         /// </summary>
         public static string[] GetBackupFilesUsingExtensions(this OpenedFileViewModel instance, string applicationName, CitationFileType citationFileType, ILinkBuilder linkBuilder, IGenericProvider<SolreTro.DataTypes.Mapping.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
@@ -149,25 +112,42 @@
         /// </summary>
         public static IList<OpenedFileBackupViewModel> GetOpenedFileBackupsUsingExtensions(this OpenedFileViewModel instance, string applicationName, ILinkBuilder linkBuilder, IGenericProvider<SolreTro.DataTypes.Mapping.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
         {
-            var openedFileBackups = new List<OpenedFileBackupViewModel>();
+            return EnumerateCompleteBackupsUsingExtensions(instance, applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver).ToList();
+        }
 
-            OpenedFileBackupViewModel editorBackupViewModel = OpenedFileBackupViewModel.CreateNewOpenedFileBackupUsingExtensions(applicationName, instance, instance.FileGuid, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
-            string backUpLocalStoragePath = editorBackupViewModel.LocalStorageFileLocation;
+        /// <summary>
+        /// Lists the folder at once, but builds each backup only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<OpenedFileBackupViewModel> EnumerateCompleteBackups(OpenedFileViewModel instance, string applicationName, ILinkBuilder linkBuilder, IGenericProvider<AutoMapper.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
+        {
+            string[] filenames = GetBackupFiles(instance, applicationName, instance.CitationFileType, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
+
+            return SelectCompleteBackups(filenames, filename => OpenedFileBackupViewModel.CreateOpenedFileBackup(applicationName, instance, filename, instance.FileGuid, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver));
+        }
+        /// <summary>
+        /// Same as EnumerateCompleteBackups, using the UsingExtensions listing and factory.
+        /// </summary>
+        private static IEnumerable<OpenedFileBackupViewModel> EnumerateCompleteBackupsUsingExtensions(OpenedFileViewModel instance, string applicationName, ILinkBuilder linkBuilder, IGenericProvider<SolreTro.DataTypes.Mapping.IMapper> mapperGenericProvider, IJsonTypeInfoResolver jsonTypeInfoResolver)
+        {
             string[] filenames = GetBackupFilesUsingExtensions(instance, applicationName, instance.CitationFileType, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
-            if (filenames != null)
+
+            return SelectCompleteBackups(filenames, filename => OpenedFileBackupViewModel.CreateOpenedFileBackupUsingExtensions(applicationName, instance, filename, instance.FileGuid, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver));
+        }
+        /// <summary>
+        /// The one place that decides whether a backup is complete, for both families.
+        /// </summary>
+        private static IEnumerable<OpenedFileBackupViewModel> SelectCompleteBackups(string[] filenames, Func<string, OpenedFileBackupViewModel> createBackup)
+        {
+            foreach (string filename in filenames)
             {
-                foreach (string backUpLocalStorageFileName in filenames)
+                OpenedFileBackupViewModel openedFileBackupViewModel = createBackup(filename);
+                // Example: a folder holding a.xaml and b.xaml, where only a's data file exists,
+                // yields one backup.
+                if (openedFileBackupViewModel.ReportFileExists && openedFileBackupViewModel.ReportDataFileExists)
                 {
-                    OpenedFileBackupViewModel openedFileBackupViewModel = OpenedFileBackupViewModel.CreateOpenedFileBackupUsingExtensions(applicationName, instance, backUpLocalStorageFileName, instance.FileGuid, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver);
-                    // A backup is kept only when both its report file and its data file exist.
-                    if (openedFileBackupViewModel.ReportFileExists && openedFileBackupViewModel.ReportDataFileExists)
-                    {
-                        openedFileBackups.Add(openedFileBackupViewModel);
-                    }
+                    yield return openedFileBackupViewModel;
                 }
             }
-
-            return openedFileBackups;
         }
 
     }
